Two of the MainPage tests don't check what their names promise. TextThatIsNoFrequencyKeepsTheOldOne only checks the radio after each tap. It never checks that the box shows the kept frequency instead of the rejected text. RefreshReplacesAnUnsentEdit checks only the box text after refresh. A page that wrote the stale edit to the radio during refresh, or kept acting on it afterwards, would still pass. Both tests should pin these down.

In TextThatIsNoFrequencyKeepsTheOldOne the page goes through three taps of lockUnlockButton: one with the shown "120 (locked)" text, one with "100000", and one with an empty box. After each tap the test calls only AssertRadio. So it proves the radio keeps 120, but nothing about what the user sees. Take a page that writes (true, 120) after "100000" is typed but leaves "100000" in frequencyBox. Today it passes, because AssertRadio(true, 120) holds. Yet the user is then looking at a frequency the radio does not have. With the new lines the box must read "120 (locked)" after that tap, so the same page fails.

The format the box should show after a write already appears in this class. LockWritesTheTypedDigits expects "1234 (locked)" after locking. The dummy state reads "-1 (unlocked)". So after each tap I can expect "120 (unlocked)" or "120 (locked)". I also check that the button reads "Unlock" once the radio is locked again, as StartShowsTheRadioState does for a locked start. I do not assert the trace in this test. The page probably reports something about rejected input, and the class pins no text for that. I also assert no "Lock" caption for the unlocked state, since nothing here fixes that text.

RefreshReplacesAnUnsentEdit types "555", changes the radio behind the page to (true, 130), taps refreshButton, and checks only "130 (locked)" in the box. The name says the edit is replaced and unsent, but two failures slip through. First, refresh could write 555 to the radio and then read it back. Second, the page could repaint the box while still holding 555 for the next write. I first check that "555" really sits in the box before refresh, so the refresh has something to replace. After refresh, AssertRadio(true, 130) shows nothing was written. The button and trace must match a fresh read, the same "Unlock" and "Got settings from phone!" seen at start. Then I tap lockUnlockButton without typing. The radio must become (false, 130) and the box "130 (unlocked)". If 555 were still held anywhere, the radio would end at (false, 555) and the test would fail.

That last tap follows how the first tap in TextThatIsNoFrequencyKeepsTheOldOne already behaves. With "X (locked)" in the box, unlocking keeps X. LockAfterAFailedReadWritesNoDummyFrequency also taps without typing first, so a tap needs no prior focus. I keep every existing assertion and comment, and add only the checks above. The comment about 100000 gains a clause saying the box must show the old frequency, because the test now checks that too.

@@ -89,17 +89,22 @@
             PhoneHost.Type("frequencyBox", "");
             PhoneHost.Tap("lockUnlockButton");
             AssertRadio(false, 120);
+            Assert.Equal("120 (unlocked)", page.frequencyBox.Text);
             // 100000 is typed while the radio is unlocked; the radio still holds 120 afterwards,
-            // so the page locks with the old frequency.
+            // so the page locks with the old frequency, and the box shows that frequency rather
+            // than the rejected text.
             PhoneHost.Type("frequencyBox", "100000");
             PhoneHost.Tap("lockUnlockButton");
             AssertRadio(true, 120);
+            Assert.Equal("120 (locked)", page.frequencyBox.Text);
+            Assert.Equal("Unlock", page.lockUnlockButton.Content);
             PhoneHost.Type("frequencyBox", "");
             // Setting Text directly, with focus already on the box, leaves it empty without any
             // key events when the button is tapped.
             page.frequencyBox.Text = "";
             PhoneHost.Tap("lockUnlockButton");
             AssertRadio(false, 120);
+            Assert.Equal("120 (unlocked)", page.frequencyBox.Text);
         }
 
         [Fact]
@@ -107,10 +112,19 @@
         {
             MainPage page = Open(false, 120);
             PhoneHost.Type("frequencyBox", "555");
+            Assert.Equal("555", page.frequencyBox.Text);
             // The radio changes behind the page, so only a fresh read on refresh can show 130.
             this.Radio.RadioSetFrequency(true, 130);
             PhoneHost.Tap("refreshButton");
+            // Refresh only reads: the unsent 555 never reaches the radio.
+            AssertRadio(true, 130);
             Assert.Equal("130 (locked)", page.frequencyBox.Text);
+            Assert.Equal("Unlock", page.lockUnlockButton.Content);
+            Assert.Equal("Got settings from phone!", page.trace.Text);
+            // The next tap acts on the refreshed state, so 555 is gone from the page as well.
+            PhoneHost.Tap("lockUnlockButton");
+            AssertRadio(false, 130);
+            Assert.Equal("130 (unlocked)", page.frequencyBox.Text);
         }
 
         [Fact]
